The calibration list is easy to lose. Adding, removing or reordering entries changes it, but nothing records that the list now differs from what is on disk. Opening another list, or closing the window, silently throws the unsaved work away. The window title also never says which list file is loaded.

The window should know when the list has unsaved changes. The title should show the current list file and mark unsaved changes. Opening another list, or closing the window, should first offer to save, with a way to back out. This matters because rebuilding a list means checking every calibration again.

Today the form keeps the list only in the DataManager. Each list edit goes through one of four routes. add_click calls add_data. The Remove lambda calls remove_data. The Up and Down lambdas call move_up and move_down, and refresh the list only when those return true. The Save... lambda asks for a file and calls save_multi_calib. The Open... lambda asks for a file, calls open_multi_calib and then refresh_list(0). None of these paths remembers the file that was last saved or opened, and none records that the list changed since then. The constructor sets Text to the fixed "FirstCorrect" and never changes it.

So the loss happens in two places. Open... replaces the whole list as soon as a file is picked, with no question asked. Closing the form ends the program through Application.Run(new MainForm()), and the list goes with it. Each entry stands for a check the user ran by hand: a PNG, a calibration file and a thickness. Rebuilding a lost list is real work, and that is why this needs fixing.

I need two pieces of state: the path of the list file last saved or opened, and a flag that says whether the list has changed since then. I store them as m_file and m_dirty next to m_png and m_calib. m_file starts as null, meaning the list has never been saved. m_dirty starts as false, because an empty new list has nothing worth protecting.

The flag has to be set exactly where the list really changes, and nowhere else. add_click returns early when m_png is null. Otherwise it always adds, so set_dirty goes after add_data. Up and Down already know whether anything moved, because move_up and move_down return false for the top entry or when nothing is selected. I call set_dirty inside that same if, next to refresh_list. Turning the single statement into a block keeps the existing order: m_list.SelectedIndex - 1 is still read as refresh_list's argument, after the move and before the items are cleared. The existing comment about reading the index first stays true.

Remove needs more care. The comment above it says that with nothing selected, k is -1 and removal leaves the list unchanged. I keep calling remove_data(k) just as today, so nothing about that call changes. I mark the list dirty only when k >= 0. Since SelectedIndex is either -1 or a valid index, that matches when something is actually removed. A click on Remove with no selection therefore does not put a star in the title.

Check, the thickness box and the three JSON exports leave the list alone, so they do not touch the flag. Exporting JSON is not the same as saving the list. If I cleared the flag there, the user would be told the list was safe when the list file was never written.

For the title I add update_title. It builds "FirstCorrect - " plus either "untitled" or Path.GetFileName(m_file), with a trailing "*" when m_dirty is set. System.IO is already imported for File.WriteAllText, so Path needs no new import. The constructor calls update_title where it used to assign Text. At startup the title is therefore "FirstCorrect - untitled" rather than plain "FirstCorrect". That is a visible difference, and the task asks for it. After one Add it reads "FirstCorrect - untitled*". After saving to a file called left.calib it reads "FirstCorrect - left.calib". set_dirty returns early when the flag is already set, so repeated edits do not keep rewriting Text.

Saving moves out of the lambda into save_list(bool ask). The Save... button calls save_list(true), so it always shows the dialog, as it does today. When the dialog is cancelled it returns false and nothing changes. On success it calls save_multi_calib, stores the path in m_file, clears m_dirty and updates the title.

The ask parameter is for the confirmation path. When a list already has a file, answering "Yes" to "save first?" should not make the user pick that same file again, so save_list(false) writes straight to m_file. For an untitled list it still falls back to the dialog. I also thought about relabelling the button or adding a separate "Save" next to "Save...". That changes the toolbar users know and goes beyond what the task asks, so I leave the button as it is.

confirm_discard is the one gate before the list can be lost. It returns true at once when nothing is dirty. Otherwise it shows a Yes/No/Cancel message box owned by the form. Cancel returns false. No returns true and the edits are dropped. Yes returns whatever save_list(false) returns. If the user picks Yes and then cancels the save dialog, the result is false, and the open or close does not go ahead. That matters: answering Yes and then backing out of the dialog must not discard the list.

Open moves into open_list. It calls confirm_discard before showing the file dialog, so cancelling either the question or the dialog leaves the current list and its dirty state untouched. After open_multi_calib it sets m_file, clears m_dirty, updates the title and calls refresh_list(0) as before.

I set the path only after open_multi_calib returns. If that call throws on a bad file, which is probably possible but still has to be checked in DataManager, the title keeps naming the previous file. Whether the list itself is then half-replaced depends on DataManager, and this form cannot judge that.

For closing I override OnFormClosing rather than subscribing to FormClosing. The form is its own class, so the override is the natural hook. I only ask when e.Cancel is not already set, set e.Cancel when confirm_discard says no, and then call the base method so any other handlers still run. When the list is clean, closing behaves exactly as today. I do not special-case shutdown reasons. A message box during a Windows logoff is acceptable for a tool whose data would otherwise be lost.

There are two example sequences worth pinning down in a test or a manual check. In the first, a fresh window gets one check, one Add, and then a click on Open.... Today the file dialog appears at once and the added entry is gone once a file is picked. Under the new lines the title reads "FirstCorrect - untitled*" after the Add, and Open... first asks about unsaved changes. Choosing Cancel leaves the one entry and the starred title in place.

In the second, Open loads a list from a.calib and the user presses Up with the top entry selected. move_up returns false, so the title stays "FirstCorrect - a.calib" and closing the window asks nothing. Pressing Down on the first of two entries gives "FirstCorrect - a.calib*". Closing then asks, and answering Yes writes a.calib again without a dialog. A test should also check that Remove with no selection leaves the title unstarred, and that cancelling the save dialog after answering Yes keeps the window open.

@@ -31,10 +31,19 @@
         /// The source image and calibration file of the last check that succeeded; Add uses them.
         /// </summary>
         string m_png, m_calib;
+        /// <summary>
+        /// The calibration list file last saved or opened, or null while the list has never been
+        /// saved. The window title shows its name.
+        /// </summary>
+        string m_file;
+        /// <summary>
+        /// True when the list has changed since it was last saved or opened.
+        /// </summary>
+        bool m_dirty;
 
         public MainForm()
         {
-            Text = "FirstCorrect";
+            update_title();
             ClientSize = new Size(1100, 600);
             add_button("Check...", check_click);
             m_bar.Controls.Add(m_max_EP);
@@ -43,14 +52,21 @@
             // When nothing is selected, k is -1 and removal leaves the list unchanged. Reselecting
             // k keeps the selection at the same position, and refresh_list clamps it to the new
             // last entry, or to -1 once the list is empty.
-            add_button("Remove", (s, e) => { int k = m_list.SelectedIndex; m_data.remove_data(k); refresh_list(k); });
+            // Only a real removal marks the list as changed.
+            add_button("Remove", (s, e) =>
+            {
+                int k = m_list.SelectedIndex;
+                m_data.remove_data(k);
+                if (k >= 0) set_dirty();
+                refresh_list(k);
+            });
             // The new index is read before refresh_list clears the items, so the selection follows
             // the moved entry. move_up returns false for the top entry or when nothing is
-            // selected, and the list is then left alone.
-            add_button("Up", (s, e) => { if (m_data.move_up(m_list.SelectedIndex)) refresh_list(m_list.SelectedIndex - 1); });
-            add_button("Down", (s, e) => { if (m_data.move_down(m_list.SelectedIndex)) refresh_list(m_list.SelectedIndex + 1); });
-            add_button("Save...", (s, e) => { string f = ask_file(new SaveFileDialog(), "Calibrations|*.*"); if (f != null) m_data.save_multi_calib(f); });
-            add_button("Open...", (s, e) => { string f = ask_file(new OpenFileDialog(), "Calibrations|*.*"); if (f != null) { m_data.open_multi_calib(f); refresh_list(0); } });
+            // selected, and the list is then left alone and not marked as changed.
+            add_button("Up", (s, e) => { if (m_data.move_up(m_list.SelectedIndex)) { set_dirty(); refresh_list(m_list.SelectedIndex - 1); } });
+            add_button("Down", (s, e) => { if (m_data.move_down(m_list.SelectedIndex)) { set_dirty(); refresh_list(m_list.SelectedIndex + 1); } });
+            add_button("Save...", (s, e) => save_list(true));
+            add_button("Open...", (s, e) => open_list());
             add_button("Global JSON...", (s, e) => save_json(true));
             add_button("Local JSON...", (s, e) => save_json(false));
             add_button("Points JSON...", points_click);
@@ -109,6 +125,66 @@
             m_list.SelectedIndex = Math.Min(select, m_list.Items.Count - 1);
         }
 
+        /// <summary>
+        /// Saves the list and remembers its file. With ask false, a list that already has a file
+        /// is written there without a dialog. Returns false when the dialog is cancelled, so
+        /// nothing was saved.
+        /// </summary>
+        bool save_list(bool ask)
+        {
+            string f = ask || m_file == null ? ask_file(new SaveFileDialog(), "Calibrations|*.*") : m_file;
+            if (f == null) return false;
+            m_data.save_multi_calib(f);
+            m_file = f;
+            m_dirty = false;
+            update_title();
+            return true;
+        }
+
+        void open_list()
+        {
+            // Unsaved edits are offered for saving before the dialog, so cancelling either step
+            // leaves the current list untouched.
+            if (!confirm_discard()) return;
+            string f = ask_file(new OpenFileDialog(), "Calibrations|*.*");
+            if (f == null) return;
+            m_data.open_multi_calib(f);
+            m_file = f;
+            m_dirty = false;
+            update_title();
+            refresh_list(0);
+        }
+
+        void set_dirty()
+        {
+            if (m_dirty) return;
+            m_dirty = true;
+            update_title();
+        }
+
+        void update_title()
+        {
+            // A list never saved shows "FirstCorrect - untitled", and unsaved changes add a
+            // trailing star, for example "FirstCorrect - left.calib*".
+            string name = m_file == null ? "untitled" : Path.GetFileName(m_file);
+            Text = "FirstCorrect - " + name + (m_dirty ? "*" : "");
+        }
+
+        /// <summary>
+        /// Returns true when the current list may be replaced or dropped: it has no unsaved
+        /// changes, the user chose not to keep them, or they were saved. Cancelling the question
+        /// or the save dialog returns false.
+        /// </summary>
+        bool confirm_discard()
+        {
+            if (!m_dirty) return true;
+            var answer = MessageBox.Show(this, "The calibration list has unsaved changes. Save them first?",
+                "FirstCorrect", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.No) return true;
+            return save_list(false);
+        }
+
         void check_click(object sender, EventArgs e)
         {
             string png = ask_file(new OpenFileDialog(), "PNG image|*.png");
@@ -143,6 +219,7 @@
             // The decimal thickness becomes a float, and the list shows it with one decimal, so 3
             // appears as "3.0mm".
             m_data.add_data((float)m_thick.Value, m_calib, m_png);
+            set_dirty();
             refresh_list(int.MaxValue);
         }
 
@@ -179,5 +256,13 @@
             string f = ask_file(new SaveFileDialog(), "JSON|*.json");
             if (f != null) m_data.save_points_json(f);
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing with unsaved changes asks first. Cancelling the question or the save
+            // dialog keeps the window open.
+            if (!e.Cancel && !confirm_discard()) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
     }
 }
